A pro forma order row keeps its discounts in six separate pro_iskonto values and its charges in four separate pro_masraf values, and offers no total for either group. Anyone who needs one has to add every field by hand, and a forgotten field gives a wrong amount without any error. The row should supply both totals itself, leaving its stored columns and existing values unchanged.

The class describes itself as one row held in plain auto-properties, with no logic beyond what MIKROBASE brings. That suits loading and saving, but the discounts are spread over pro_iskonto1 to pro_iskonto6 and the charges over pro_masraf1 to pro_masraf4. A caller who wants the sum of either group has to spell out six or four names. Leaving out pro_masraf4, say, still compiles and yields a plausible number. The row owns the numbering, so it is the right place to know how many fields belong to each group.

I want two totals, not one combined figure. Discounts and charges normally pull an amount in opposite directions, and nothing in these lines says how they should be netted against pro_tutari or any tax field. Plain sums keep me from inventing a pricing rule. A caller who needs a net amount can combine the two with the signs that its own calculation calls for.

The obvious form would be a get-only property, but I prefer parameterless methods. Each column property here carries a DescriptionAttribute naming its SQL type, so probably some code, perhaps in MIKROBASE, walks the public properties to build column lists. An untagged computed property could then be taken for a column that does not exist. A method stays out of such a walk. I still have to check that MIKROBASE has no members named IskontoToplami or MasrafToplami, since the new ones would hide them. PROFORMA_SIPARISLER creates this class with its parameterless constructor, and that keeps working because I add no constructor.

Take a row with pro_iskonto1 at 10m, pro_iskonto2 at 5.5m, pro_masraf1 at 3m, pro_masraf4 at 2m and the other fields of both groups at zero. Today the row can only hand back those separate numbers; with the methods, IskontoToplami returns 15.5m and MasrafToplami returns 5m. If pro_masraf4 is then set to 4m, the next call gives 7m, because nothing is stored between calls. A fresh row gives 0m for both, since unassigned decimals are zero. Negative values are added as they stand, with no clamping or rounding, because the setters accept them unchecked as well. Only values near the limit of decimal could make a sum throw OverflowException, which is better than a silently wrong total.

The header comment has to change too, because its claim that the class has no logic stops being true. It should say that the two methods only read, and why they carry no tag. A test should give all ten fields distinct values, such as different powers of two, so that a missing, doubled or misplaced field shows up in the result. It should also check the zero totals of a new row, and that changing a charge leaves the discount total alone. A last check could confirm that the set of public properties is the same as before, since that is what any column mapping would depend on.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of data as plain public auto-properties, each tagged with a DescriptionAttribute
  * whose text names a SQL Server column type, such as "int", "bit" or "nvarchar-25". Beyond what it
- * inherits from MIKROBASE, the class has no logic: values move only through the getters and
- * setters, so no call order is needed and nothing is checked on assignment. Tags and C# types pair
+ * inherits from MIKROBASE, the class has only two methods, which add up the pro_iskonto and the
+ * pro_masraf values. They read the current values and store nothing, and they are methods rather
+ * than properties because they stand for no column and so have no tag. Values are set only through
+ * the setters, so no call order is needed and nothing is checked on assignment. Tags and C# types pair
  * the same way throughout: int to int, bit to bool, tinyint to byte, datetime to DateTime,
  * nvarchar to string and float to decimal. The attribute is the only place the SQL type is
  * recorded, which matters for float, where the property type alone would suggest decimal.
@@ -206,6 +208,32 @@
         public decimal pro_masraf4 { get; set; }
 
         /// <summary>
+        /// Plain sum of pro_iskonto1 to pro_iskonto6 as they stand at the time of the call; nothing
+        /// is rounded, and negative values are added as they are.
+        /// </summary>
+        public decimal IskontoToplami()
+        {
+            return pro_iskonto1
+                + pro_iskonto2
+                + pro_iskonto3
+                + pro_iskonto4
+                + pro_iskonto5
+                + pro_iskonto6;
+        }
+
+        /// <summary>
+        /// Plain sum of pro_masraf1 to pro_masraf4, worked out in the same way; it is kept apart from
+        /// the pro_iskonto sum so that the caller decides how the two are combined.
+        /// </summary>
+        public decimal MasrafToplami()
+        {
+            return pro_masraf1
+                + pro_masraf2
+                + pro_masraf3
+                + pro_masraf4;
+        }
+
+        /// <summary>
         /// Each ...pntr byte is followed by a decimal of the same stem: pro_vergipntr with
         /// pro_vergi, pro_masrafvergipntr with pro_masrafvergi, and later pro_Otv_Pntr with
         /// pro_Otv_Vergi; setting one never changes its partner.
